Once the skull cutter starts chopping, nothing can stop it. Every HuggSkalle call schedules further repeats, and a wait can run up to 100 s, but no call cancels a pending repeat or ends a cycle midway. Other code also cannot tell whether the cutter is moving, because the last phase never switches itself off. I need a public StopHugg(bool returnToRest) that ends the running cycle and drops every pending repeat. It should either snap back to the rest pose or freeze in place. I also need a public IsHugging property that reports whether a chop is in progress.

Today HuggSkalle does three things. It clears the phase flags, snaps the object and ElbowJoint back to the pose stored in Start, and raises startHugg. It then starts HuggIskallen with the given delay. When that coroutine wakes up it calls HuggSkalle(1.3337f) again while huggTimes is below 10, so each call starts a chain of repeats. Nothing in the class can break that chain. The only coroutine call is StartCoroutine, and the flags are private. A caller that wants the cutter to stop, for example a scene change or a scripted pause in the story, can only wait until the chain runs out.

The second gap is in phase 5. When huggPart5Timer exceeds huggPart5Duration, the block sets huggPart4 = false and huggPart5 = true. huggPart4 is already false at that point and huggPart5 is already true, so the last phase never ends. The clamped Slerp keeps writing the start rotations every frame, so the pose looks right. But the class stays in phase 5 until the next HuggSkalle call clears it. Any status check built on the flags would therefore report the cutter as busy forever. So a status property only makes sense if phase 5 really ends. That one-line fix belongs to this feature rather than being a separate change.

For stopping I want one public method, StopHugg(bool returnToRest). Stopping has two sensible endings. The normal one snaps back to the rest pose. The other freezes mid-swing, which a dramatic pause in a cut scene might want. A bool picks between them without adding a second method. The method cancels the pending waits, clears all five flags and their timers, snaps the pose if asked, and sets huggTimes back to 0.

For cancelling, the obvious choice would be to keep a handle to the coroutine and stop just that one. But HuggSkalle is public and each call starts its own HuggIskallen. Two external calls make two interleaved chains that both raise huggTimes. A single stored handle would only track the latest chain and leave the other running. StopAllCoroutines stops every coroutine this behaviour started. The only coroutine the class ever starts is HuggIskallen, so that is exactly the set to drop. It also avoids depending on which StopCoroutine overloads the engine version offers.

HuggSkalle already contains the reset code StopHugg needs. I split it into two private helpers. ClearPhases lowers all five flags and zeroes all five timers. SnapToRest writes originalRotation, originalPosition and originalLocalElbowJointRotation back. HuggSkalle calls both and then raises startHugg. The original raised startHugg first and then lowered the other four flags, so the end state is the same: only startHugg is true, all timers are 0 and the pose is the stored one. The call order matters because ClearPhases also lowers startHugg, so startHugg has to be raised after it. Its doc comment, which says it snaps back rather than blending, stays true. StopHugg calls ClearPhases always and SnapToRest only when returnToRest is set.

Resetting huggTimes in StopHugg is deliberate. Its comment says it only ever grows. That is why a chain started after an earlier chain has used up its count plays one cycle and then only logs. After an explicit stop, the natural expectation is that the next start behaves like the first one. So StopHugg sets it to 0 and the field's comment changes to say so. The reset is safe because StopAllCoroutines has already cancelled every HuggIskallen. No stale coroutine can wake up later and raise the count or call HuggSkalle. Without a stop, counting works exactly as before.

IsHugging returns startHugg || huggPart2 || huggPart3 || huggPart4 || huggPart5. It deliberately ignores a repeat that is still waiting. Between cycles the cutter is at rest, and the pending repeat is what StopHugg exists to cancel. Reporting the wait as hugging would make the property true for the whole 100 s wait in the test. I document that distinction on the property.

The phase 5 fix itself is small. When the timer passes the duration, huggPart5 becomes false instead of true, and the redundant huggPart4 = false goes. The rest of that frame is unchanged. The timer grows after the check, so prog is above 1 and the clamped Slerp writes exactly originalRotation and originalLocalElbowJointRotation on that last frame. The final pose is the same as today. The only difference is that from the next frame no phase runs and Update leaves the transform alone. The empty Space-key check still runs as before.

Here is an example with the start that SkullsAndStuff uses, HuggSkalle(1.3337f). The phases add up to about 1.01 s. At 1.2 s, under the present lines, huggPart5 is still true and stays true until the repeat at 1.3337 s resets it, so the flags never show an idle moment. Under the new lines huggPart5 clears on the first frame after its timer passes 0.1337. IsHugging is then false at 1.2 s and true again once the repeat fires.

A second example is the test's HuggSkalle(100f) followed by a stop at about 0.5 s. Phase 1 takes 0.2337 s and phase 2 another 0.17337 s, so at 0.5 s the cutter sits in the phase 3 pause at Y = huggPart2TargetY. Skull.currentInstance.SprutaBlod has already fired on the frame phase 2 ended. Today there is no way back: the pause, drop and swing play out, and at 100 s HuggSkalle(1.3337f) starts a new chain. With StopHugg(true) the position snaps to originalPosition and the rotations return to the stored ones at once. IsHugging turns false, and nothing happens at 100 s. With StopHugg(false) the object stays at the raised Y and keeps its identity rotation, which is where phase 1 left it.

There are a few edge cases. StopHugg during phase 1 or 2 means SprutaBlod never fires for that cycle, which is right because the chop never reached the top. StopHugg while idle is harmless: it clears flags that are already clear, snaps to a pose the object already has, and resets the count. Like HuggSkalle, StopHugg with returnToRest relies on Start having run, since SnapToRest uses elbowJoint and the stored pose. Calling HuggSkalle right after StopHugg starts a fresh chain with huggTimes at 0.

Existing callers are unaffected. SkullsAndStuff calls HuggSkalle(1.3337f) and the story test calls HuggSkalle(100f), and both keep the same signature and the same first cycle. Repeat timing, the count of 10 and the "hugg is done" log are untouched. The only visible differences are the new members and that huggPart5 now ends. Neither changes any pose a caller can observe.

The comments need mending. The file header gains a sentence saying the object rests after phase 5, what StopHugg does and what IsHugging reports. The huggTimes comment loses "Only ever increased". The HuggIskallen comment notes that StopHugg cancels the wait and resets the count. The Update summary says the transform is left alone once phase 5 ends. The phase 5 block gets a short note on why clearing the flag on that frame still lands on the start rotations.

A test should pin down four things. First, IsHugging is true right after HuggSkalle(100f) and false once more than about 1.01 s of frames have passed. Second, StopHugg(true) partway through restores the stored position and rotations and clears IsHugging. Third, StopHugg(false) leaves the transform where it was. Fourth, after any stop no further cycle starts when the original delay runs out.

@@ -4,7 +4,10 @@
  * phase flags. Update runs only the active phase, and each phase passes control to the next when
  * its timer exceeds its duration. A coroutine calls HuggSkalle again after the given delay. The
  * phases are a swing into the identity rotation, a rise to huggPart2TargetY, a pause, a drop back
- * to the start position and a swing back to the start rotation.
+ * to the start position and a swing back to the start rotation. After phase 5 the object rests
+ * until the next call. StopHugg cancels the running cycle and every pending repeat, either
+ * snapping back to the start pose or freezing where it is, and IsHugging tells whether a phase
+ * is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,29 +62,61 @@
 	}
 
 	/// <summary>
-	/// Only ever increased, so once it reaches 10, later HuggSkalle calls still play a cycle but
-	/// schedule no further repeat.
+	/// Increased after every finished wait. Once it reaches 10, later HuggSkalle calls still play a
+	/// cycle but schedule no further repeat, until StopHugg sets it back to 0.
 	/// </summary>
 	int huggTimes = 0;
+
+	/// <summary>
+	/// True while one of the five phases is running. It turns false when phase 5 ends or StopHugg
+	/// is called; a repeat that is still waiting does not count as hugging.
+	/// </summary>
+	public bool IsHugging {
+		get { return startHugg || huggPart2 || huggPart3 || huggPart4 || huggPart5; }
+	}
 
 	/// <summary>
 	/// Snaps back to the stored pose, so a cycle still running is cut off rather than blended. The
 	/// seconds argument is the wait before the next repeat, not the length of this cycle.
 	/// </summary>
 	public void HuggSkalle(float seconds) {
+		ClearPhases();
+		SnapToRest();
 		this.startHugg = true;
-		this.huggPart2 = this.huggPart3 = this.huggPart4 = huggPart5 = false;
-		this.transform.rotation = this.originalRotation;	
+		StartCoroutine (HuggIskallen (seconds));
+	}
+
+	/// <summary>
+	/// Ends the chop loop. Any cycle in progress stops at once and every pending repeat is dropped,
+	/// including chains started by earlier HuggSkalle calls. With returnToRest the object and
+	/// ElbowJoint snap back to the pose stored in Start; otherwise they stay where this frame left
+	/// them. The repeat count starts over, so the next HuggSkalle call begins a full chain again.
+	/// </summary>
+	public void StopHugg(bool returnToRest) {
+		StopAllCoroutines();
+		ClearPhases();
+		if(returnToRest) {
+			SnapToRest();
+		}
+		huggTimes = 0;
+	}
+
+	void ClearPhases() {
+		this.startHugg = this.huggPart2 = this.huggPart3 = this.huggPart4 = huggPart5 = false;
+		startHuggTimer = huggPart2Timer = huggPart3Timer = huggPart4Timer = huggPart5Timer = 0;
+	}
+
+	void SnapToRest() {
+		this.transform.rotation = this.originalRotation;
 		this.transform.position = this.originalPosition;
 		this.elbowJoint.localRotation = this.originalLocalElbowJointRotation;
-		startHuggTimer = huggPart2Timer = huggPart3Timer = huggPart4Timer = huggPart5Timer = 0;
-		StartCoroutine (HuggIskallen (seconds));
 	}
 
 	/// <summary>
 	/// Starting from zero this chains the first cycle plus ten repeats, 11 in all, 1.3337 s apart
 	/// when started by SkullsAndStuff; the last round only logs. The new round reads huggTimes only
-	/// after its own wait, so it sees the raised value.
+	/// after its own wait, so it sees the raised value. StopHugg cancels the wait and resets the
+	/// count.
 	/// </summary>
 	IEnumerator HuggIskallen (float seconds) {
 		yield return new WaitForSeconds(seconds);
@@ -95,7 +130,8 @@
 
 	/// <summary>
 	/// The phases take 0.2337 + 0.17337 + 0.337 + 0.1337 + 0.1337 ≈ 1.01 s, so with a 1.3337 s
-	/// repeat delay each motion plays out before the next reset.
+	/// repeat delay each motion plays out before the next reset. Once phase 5 ends no phase runs and
+	/// the transform is left alone until the next cycle.
 	/// </summary>
 	void Update() {
 		if(startHugg) {
@@ -145,9 +181,10 @@
 			// prog above 1.
 			this.transform.position = Vector3.Lerp(lastStatePosition, originalPosition, prog);
 		} else if(this.huggPart5) {
+			// Last phase: the flag clears once the timer has passed the duration, so IsHugging turns
+			// false. The timer still grows below, and the clamped Slerp lands on the start rotations.
 			if(huggPart5Timer > this.huggPart5Duration) {
-				huggPart4 = false;
-				this.huggPart5 = true;
+				this.huggPart5 = false;
 				lastStatePosition = this.transform.position;
 			}
 			huggPart5Timer += Time.deltaTime;
